When the aim runs into a wall, the arrow is pulled back until its tip rests on that wall, and the part of the aim beyond it disappears. The player cannot see where the line would go after the wall, so bank shots have to be guessed. Offer a setting on the arrow, off by default, that also shows the lost part of the aim mirrored off the wall, fainter than the arrow. It should stop at any second wall and vanish whenever the arrow is hidden or meets no wall. With the setting off, everything looks as it does now.

LateUpdate puts the arrow back on its parent each frame, then walks the walls. Whenever the line from this object to arrowPoint crosses one, it moves the whole arrow back by the distance between the tip and the crossing point. The tip ends up on the wall, which is right for the arrow itself, but the crossing point lives only inside the loop body and the overshoot is used once and dropped.

That overshoot is exactly what a player lining up a bank shot wants to see. The units probably rebound off these walls, and the direction of the rebound follows from two things LateUpdate already works with: the aim and the wall it meets. So the need can be met here, without asking anything new of the code that drives the arrow.

The game manager instantiates the arrow from a resource and feeds it a direction and a scale taken from that direction's magnitude. It also turns the arrow smoothly through SetTouchArrowDirectionLerp. I therefore read the real pose of the arrow in LateUpdate instead of the direction last passed in. The mirrored piece then follows the arrow while it is still turning, and no caller has to make an extra call.

The first thing to settle is which wall counts. Several walls can be crossed in one frame when the aim goes into a corner. Because every pull-back leaves the tip on the wall just crossed, any later crossing in the same loop has to lie between this object and that point. The last wall recorded is therefore always the nearest one, whatever order the walls are in, and keeping its index and point is enough.

The second is the aimed tip. By the end of the loop arrowPoint has moved, so the original tip has to be captured right after the reset to Vector3.zero and before the first wall is tested. The pull-back arithmetic itself stays as it is; I only record values beside it.

With those three values, UpdateBounce takes the rest of the aim from the hit point to the aimed tip, flattens it to the XY plane, and reflects it with Vector3.Reflect about the wall's normal. It does not matter which of the two normals is used, since reflection gives the same answer for both, so the order of p1 and p2 on a wall has no effect.

Take a unit at (0,0), an aimed tip at (3,4) and a wall from (-5,3) to (5,3). The line crosses at (2.25,3), so today the arrow shifts by (-0.75,-1) and nothing else is drawn. With the setting on, the arrow shifts by the same amount. The rest of the aim, (0.75,1), becomes (0.75,-1), and a mark runs from (2.25,3) to (3,2). Its length is 1.25 out of an aim of 5, a share of 0.25, so an arrow with a height scale of 1.2 gives a mark with a height scale of 0.3.

Near a corner the mirrored piece could itself poke through the neighbouring wall, which would look worse than showing nothing. So I test it against every wall but the one it leaves and cut it at the crossing. Add a wall from (2.625,-3) to (2.625,3) to the same example: the mark now ends at (2.625,2.5) and its share drops to 0.125. I do not follow a second rebound; one leg answers the question, and a chain would need several marks and a rule for stopping.

When the tip only grazes a wall, the mark would be a sliver that flickers in and out. Below a share of 0.05 I hide it. The share is a division by the aim's length, which is safe as long as an aim of no length never counts as crossing a wall; GetCrossPoint should refuse that case as parallel, and this is worth checking.

For drawing, a LineRenderer would need its own material and width, and a second sprite slot would need someone to wire up the prefab before the setting did anything. A copy of the arrow's own sprite avoids both. It takes the layer, material and sorting values from mainArrowSprite and sits under the same parent, so the same local scale means the same size on screen. It is created the first time it is needed, which means an arrow with the setting off never gains an extra object.

Rotation deserves care. SetTouchArrowDirection turns the arrow with Quaternion.FromToRotation, but an arrow aimed straight up at a flat ceiling rebounds straight down, where that call has no unique axis and may flip the sprite out of its plane. Quaternion.LookRotation with Vector3.forward and the rebound as the up vector keeps the mark in the XY plane for every direction, so I use that for the mark and leave the arrow's own rotation alone.

Hiding has two sides. UpdateBounce hides the mark when the setting is off, no wall is met or the arrow object is inactive, which also covers switching the setting off during play. SetActiveArrow hides it at once when given false, so the two disappear together instead of waiting for the next LateUpdate. Passing true needs nothing more, because LateUpdate brings the mark back if a wall is still in the way.

SetType picks the arrow's sprite from the attack type, so a mark that already exists has to take the new sprite there as well, or it would keep the previous unit's look. The colour is taken from the arrow whenever the mark is placed, with its alpha multiplied by bounceAlpha, which starts at 0.5. That lets the faintness be tuned while the game runs.

A test should pin down the plain example, the corner example with both wall orders, a graze under the minimum share, and an aim that meets no wall. It should also check that SetActiveArrow(false) hides the mark immediately, that SetType updates its sprite, and that with showBounce off the arrow's position is the same as before and no extra object is created.

@@ -3,7 +3,8 @@
  * and colors it by attack type. Ready starts looping ring tweens, and End completes them, kills
  * them and hides the object. Each LateUpdate resets the arrow to its parent. If the line from this
  * object to the arrow tip crosses a wall segment, it pulls the arrow back by the overshoot so the
- * tip rests on the wall.
+ * tip rests on the wall. With showBounce on, a faded copy of the arrow starts at that point and
+ * shows the rest of the aim mirrored off the wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public Sprite[] arrowSprite;
 	public Color[] color;
 
+	// Shows where the aim would go after the wall that stops the arrow. Off by default.
+	public bool showBounce = false;
+	// Opacity of the bounce mark relative to the arrow.
+	[Range (0f, 1f)]
+	public float bounceAlpha = 0.5f;
+
 	public GameObject touchRing01; 
 	public GameObject[] touchRing;
 	public AttackType attackType;
@@ -39,6 +46,12 @@
 	public bool IsReady;
 	Unit target;
 	Vector3 direction = Vector3.zero;
+
+	// Bounce marks shorter than this share of the aim are hidden, so a grazing tip doesn't flicker.
+	const float MinBounceShare = 0.05f;
+	// Created the first time a bounce is shown, so it stays null while showBounce is off.
+	SpriteRenderer bounceSprite;
+
 	void Awake ()
 	{
 		arrowPoint = mainArrowSprite.gameObject.FindChildGameObject ("object");
@@ -56,12 +69,22 @@
 		// Resetting first makes the wall pull-back start from the unshifted pose each frame, so
 		// the corrections don't add up across frames.
 		mainArrowSprite.transform.localPosition = Vector3.zero;
+
+		// The bounce needs the tip as it was aimed, before any wall pulls it back.
+		Vector3 aimedTip = arrowPoint.transform.position;
+		int hitWall = -1;
+		Vector3 hitPoint = Vector3.zero;
 		for (int i = 0; i < walls.Length; i++) {
 			Vector3 point;
 			if (GetCrossPoint (walls [i].p1, walls [i].p2, transform.position, arrowPoint.transform.position, out point)) {
 				mainArrowSprite.transform.position -= (arrowPoint.transform.position - point);
+				// The tip now rests on this wall, so a later crossing can only be nearer. The last
+				// wall recorded is the nearest one.
+				hitWall = i;
+				hitPoint = point;
 			}
 		}
+		UpdateBounce (aimedTip, hitWall, hitPoint);
 	}
 
 	/// <summary>
@@ -98,6 +121,88 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Places the bounce mark at hitPoint, or hides it when there is nothing to show. The part of
+	/// the aim beyond the wall is mirrored off it and cut at the next wall. hitWall is -1 when the
+	/// arrow meets no wall. Example: an aim from (0,0) to (3,4) against a wall along y = 3 gives a
+	/// mark from (2.25,3) to (3,2).
+	/// </summary>
+	void UpdateBounce (Vector3 aimedTip, int hitWall, Vector3 hitPoint)
+	{
+		if (!showBounce || hitWall < 0 || !mainArrowSprite.gameObject.activeSelf) {
+			HideBounce ();
+			return;
+		}
+
+		// Everything here stays in the XY plane, as in GetCrossPoint.
+		Vector3 aim = aimedTip - transform.position;
+		aim.z = 0f;
+		Vector3 rest = aimedTip - hitPoint;
+		rest.z = 0f;
+
+		Vector3 bounceTip = hitPoint + MirrorOffWall (rest, walls [hitWall].p1, walls [hitWall].p2);
+		for (int i = 0; i < walls.Length; i++) {
+			Vector3 point;
+			if (i != hitWall && GetCrossPoint (walls [i].p1, walls [i].p2, hitPoint, bounceTip, out point)) {
+				bounceTip = point;
+			}
+		}
+
+		Vector3 bounce = bounceTip - hitPoint;
+		float share = bounce.magnitude / aim.magnitude;
+		if (share < MinBounceShare) {
+			HideBounce ();
+			return;
+		}
+
+		if (bounceSprite == null) {
+			CreateBounceSprite ();
+		}
+
+		Color bounceColor = mainArrowSprite.color;
+		bounceColor.a *= bounceAlpha;
+		bounceSprite.color = bounceColor;
+
+		// The mark is the same sprite under the same parent, so the share of the arrow's height
+		// gives it the length of the bounce.
+		Vector3 arrowScale = mainArrowSprite.transform.localScale;
+		bounceSprite.transform.localScale = new Vector3 (arrowScale.x, arrowScale.y * share, 1f);
+		bounceSprite.transform.position = hitPoint;
+		// LookRotation keeps the sprite in the XY plane even when the bounce points straight down.
+		bounceSprite.transform.rotation = Quaternion.LookRotation (Vector3.forward, bounce);
+		bounceSprite.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Mirrors a vector off the wall from p1 to p2. Either side's normal gives the same result, so
+	/// the order of the two points doesn't matter.
+	/// </summary>
+	Vector3 MirrorOffWall (Vector3 vector, Vector3 p1, Vector3 p2)
+	{
+		Vector3 normal = new Vector3 (p1.y - p2.y, p2.x - p1.x, 0f);
+		return Vector3.Reflect (vector, normal.normalized);
+	}
+
+	void CreateBounceSprite ()
+	{
+		GameObject bounceObject = new GameObject ("BounceMark");
+		bounceObject.layer = mainArrowSprite.gameObject.layer;
+		bounceObject.transform.SetParent (mainArrowSprite.transform.parent, false);
+
+		bounceSprite = bounceObject.AddComponent<SpriteRenderer> ();
+		bounceSprite.sprite = mainArrowSprite.sprite;
+		bounceSprite.sharedMaterial = mainArrowSprite.sharedMaterial;
+		bounceSprite.sortingLayerID = mainArrowSprite.sortingLayerID;
+		bounceSprite.sortingOrder = mainArrowSprite.sortingOrder;
+	}
+
+	void HideBounce ()
+	{
+		if (bounceSprite != null) {
+			bounceSprite.gameObject.SetActive (false);
+		}
+	}
+
 	public void SetTarget (Unit unit)
 	{
 		target = unit;
@@ -111,6 +216,10 @@
 		// The sprite and color arrays are indexed by attack type minus one, so the first value in
 		// use maps to index 0.
 		mainArrowSprite.sprite = arrowSprite [(int)attackType - 1];
+		// An existing bounce mark has to follow the arrow to the new type's sprite.
+		if (bounceSprite != null) {
+			bounceSprite.sprite = mainArrowSprite.sprite;
+		}
 
 		Color localColor = color [(int)attackType - 1];
 		touchRing01.GetComponent<SpriteRenderer> ().material.color = new Color (localColor.r, localColor.g, localColor.b, 1f);
@@ -180,6 +289,11 @@
 	public void SetActiveArrow (bool value)
 	{
 		mainArrowSprite.gameObject.SetActive (value);
+		// The bounce mark goes away together with the arrow. LateUpdate shows it again when the
+		// arrow is back and still meets a wall.
+		if (!value) {
+			HideBounce ();
+		}
 	}
 
 	public void SetTouchArrowDirection (Vector3 direction)
